When the list of variance streams for a stream-mode query names the same stream twice, nothing objects. The measure columns and scalars are built anyway, so that comparison is requested twice and any failure surfaces later, far from its cause. Such a request should be refused before anything is built, with an error naming the query's stream and every repeated variance stream. Lists without repeats must behave as they do now.

Handle starts straight away by creating the column list and the shared ScalarCollection, and it never looks at whether VarianceStreamNames makes sense as a set of comparisons. The comment on the query class says the list holds the streams compared against StreamName and may include StreamName itself, but says nothing about repeats. A stream's name is what decides its title prefix and period, so two equal entries probably lead to two identically titled sets of comparison columns and a second round of scalars for the same thing. The caller copies MeasureColumns and Scalars directly into the query structure, so any clash most likely shows up further down, where the original list is no longer at hand.

I want the check at the very top of Handle, before either collection exists. At that point the input is still whole, and a refused request leaves no half-filled scalar collection behind. Dropping the repeats quietly would be the other option, but a caller that pairs its own list with the resulting columns by position would then be misaligned without knowing it. A repeated name is a mistake in the request, so an ArgumentException on the query parameter fits better.

The message has to be useful by itself, so it gives StreamName and all the repeated names instead of stopping at the first. With StreamName "Sales" and the list "Web", "Store", "Web", Handle today carries on building; afterwards it throws, saying that stream 'Sales' cannot be compared against the same variance stream more than once and that the repeated one is 'Web'. If "Web" occurs three times it is still reported once. With "Sales" and "Web" the check passes and building proceeds as before, because a single self-comparison is explicitly allowed.

I compare names exactly, with ordinal equality. "Web" and "web" therefore remain two streams; whether something downstream treats such titles as equal still has to be checked, and I do not want to refuse lists on a guess. An empty list passes, since there is nothing to repeat. A plain loop over the list, and not a LINQ grouping, means a null list still ends in a NullReferenceException instead of gaining a new exception type by accident. One visible consequence is that a repeated stream is refused even when the query has no measures at all, which is reasonable because the list is wrong either way.

The comment on the query class should state the new rule, since that is where someone filling in the list will look. A test should pin down the exception for a repeated name, including a repeated StreamName, and check that the message contains the query's stream and each repeated name exactly once. It should also confirm that a list holding StreamName once beside another stream is accepted, and that names differing only in case are not treated as repeats.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Input for Handle; VarianceStreamNames lists the streams compared against StreamName and
-        /// may include StreamName itself.
+        /// may include StreamName itself. Each stream may be listed only once; Handle rejects
+        /// repeats.
         /// </summary>
         internal class ConstructStreamScalarsAndMeasureColumnsQuery
         {
@@ -95,6 +96,9 @@
         /// </summary>
         internal ConstructScalarsAndMeasureColumnsResult Handle(ConstructStreamScalarsAndMeasureColumnsQuery query)
         {
+            // Checked before anything is built, so a rejected query leaves no partial results.
+            EnsureVarianceStreamsAreDistinct(query);
+
             var col = new List<MeasureColumn>();
             var scal = new ScalarCollection();
 
@@ -379,6 +383,33 @@
         }
 
         /// <summary>
+        /// Throws when a variance stream is listed more than once, naming every repeated stream.
+        /// Names are compared by exact string equality, so "Web" and "web" are different streams.
+        /// </summary>
+        private static void EnsureVarianceStreamsAreDistinct(ConstructStreamScalarsAndMeasureColumnsQuery query)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var repeated = new List<string>();
+
+            foreach (var varianceStream in query.VarianceStreamNames)
+            {
+                // A stream listed three or more times is still reported once.
+                if (!seen.Add(varianceStream) && !repeated.Contains(varianceStream))
+                {
+                    repeated.Add(varianceStream);
+                }
+            }
+
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Stream '" + query.StreamName + "' cannot be compared against the same variance stream " +
+                    "more than once. Repeated variance streams: '" + string.Join("', '", repeated) + "'.",
+                    "query");
+            }
+        }
+
+        /// <summary>
         /// Example: StreamName "Sales" with variance streams "Sales" and "Web". "Sales" yields
         /// prefix "Sales (~~Previous~~)" with PreviousPeriodStartAndEnd, and "Web" yields prefix
         /// "Web" with CurrentPeriodStartAndEnd. Matching is exact string equality.
